When a server is looked up in Active Directory, one partial failure can cost us more than it should. If the SPNs of a single directory entry cannot be read, the remaining entries are skipped and a cluster member can end up described as a plain server. If the cluster is found but registering the computer as its resource fails, the cluster name is lost as well. Keep whatever was already found, and carry on. Failures in SPN reading and the cluster step should reach the listener with a message naming the computer and what failed, with the underlying exception kept inside.

The cluster part of the Active Directory step depends on two things going right in sequence: reading the SPNs of each returned entry, then building a ClusterNode in dom. Both are guarded today, but the guards are too wide. A small failure is caught far from where it happens, and by then good results have been thrown away. The listener does hear about it, yet what it hears says little about what went wrong.

The first case is the entry loop. spnPropertyList is built straight from ServerHelper.GetSpnProperty, so anything thrown there leaves the loop and lands in the catch that reports an AdLookupException. Take two entries where the SPN read of the first throws and the second carries a cluster SPN. Under the present lines the second entry is never examined, supportsDFS stays false and the node remains a plain BaseNode. With the read guarded per entry, the list for the first entry is simply empty, the second is examined, supportsDFS becomes true and the cluster check runs.

I keep the guard tight around the SPN read rather than around the whole loop body. NetBiosName is already assigned at that point and the matching loop just below works unchanged on an empty list. Starting with an empty list and filling it with AddRange also means that the matching code needs no null case: a null result still throws an ArgumentNullException, exactly as the List constructor does, only now it is caught beside the read. The report stays an AdLookupException, so a listener that sorts by type probably treats it as before. The difference is its inner exception, which now says that the service principal names were the problem and keeps the cause one level deeper.

The second case is in dom. Once a cluster is found, cn.ClusterName is set and traced, and then IsW2K3 and AddResource run with no protection. If AddResource throws "Access denied." for computer FS01 in cluster CLU1, the exception leaves dom, the assignment to node never happens, and the caller keeps a BaseNode with no cluster name, even though the trace has just said that FS01 is a member of CLU1. With the new catch, dom returns the ClusterNode with CLU1 set, and the listener gets "Computer 'FS01' could not be added as a resource of cluster 'CLU1': Access denied."

Returning a ClusterNode without the resource is not a new shape. The present code already skips AddResource when IsW2K3 is true, so consumers should cope with a cluster name alone. I put IsW2K3 inside the same guard because a failure there has the same consequence: the resource is not added, but the name is still right. Whether AddResource can leave something half registered when it throws has to be checked in ClusterNode; I do not try to undo anything here.

Everything else that dom throws still belongs to its caller, since without a cluster there is nothing worth keeping. There the listener currently receives the bare exception, so a text such as "Timeout" arrives with no hint of which computer or which step it concerns. For server fs01 in domain corp.local it becomes "The cluster of computer 'fs01' in domain 'corp.local' could not be determined: Timeout". The price is that the outer type is now InvalidOperationException, with the original as its inner exception. Any listener that tests for a specific type at this point would need to look inside, which is worth checking. I use a standard exception because the existing specific ones I see here describe other steps.

The Isilon and VNX collectors derive from this class and override the domain step, so they probably inherit the improvement as it is. Nothing changes in the signatures, and when nothing fails the results are the same as today. The comments on the search catch and on dom need to say which failures are handled where, otherwise they leave the reader with the old picture.

A test should pin down three things with a recording listener: a failed SPN read on the first entry does not hide a cluster SPN on the second; a failing AddResource gives one report and a ClusterNode that still has its name; and a failing cluster lookup leaves the BaseNode in place, with one report whose InnerException is the original. The helpers involved are static, so this probably needs some seam or a prepared environment.

@@ -162,7 +162,20 @@
 
 
 					node.ServerData.NetBiosName = name;
-					List<string> spnPropertyList = new List<string>( ServerHelper.GetSpnProperty( attributes ) );
+					// An SPN read failure costs only this entry its cluster check; the entries that
+					// follow are still examined.
+					List<string> spnPropertyList = new List<string>();
+					try
+					{
+						spnPropertyList.AddRange( ServerHelper.GetSpnProperty( attributes ) );
+					}
+					catch( Exception ex )
+					{
+						il.OnError( new AdLookupException( node.ServerData.ServerName, node.ServerData.DomainDnsName,
+							new InvalidOperationException( string.Format(
+								"The service principal names of computer '{0}' could not be read: {1}",
+								name, ex.Message ), ex ) ) );
+					}
 					foreach( string spn in spnPropertyList )
 					{
 						// The cluster SPN format with an empty argument acts as a prefix; a
@@ -216,8 +229,9 @@
 			}
 			catch( Exception ex )
 			{
-				// A search failure is reported, but the cluster check below still runs if an
-				// earlier entry set supportsDFS.
+				// A search failure is reported here; an SPN read failure is handled per entry above
+				// and does not end the loop. The cluster check below still runs if an earlier entry
+				// set supportsDFS.
 				il.OnError( new AdLookupException( node.ServerData.ServerName, node.ServerData.DomainDnsName, ex ) );
 			}
 			//inspect for any cluster environment
@@ -225,12 +239,15 @@
 			{
 				try
 				{
-					// The ref parameter lets the ClusterNode replace the caller's BaseNode.
+					// The ref parameter lets the ClusterNode replace the caller's BaseNode. If dom
+					// throws, the BaseNode stays in place.
 					node = dom( node, cr, il );
 				}
 				catch( Exception ex )
 				{
-					il.OnError( ex );
+					il.OnError( new InvalidOperationException( string.Format(
+						"The cluster of computer '{0}' in domain '{1}' could not be determined: {2}",
+						node.ServerData.ServerName, node.ServerData.DomainDnsName, ex.Message ), ex ) );
 				}
 			}
 		}
@@ -238,6 +255,8 @@
         /// <summary>
         /// Wraps the node in a ClusterNode and asks Cluster for the cluster owning its NetBIOS
         /// name; credentials are forwarded only when given and CheckWmiLocalHost returns false.
+        /// A failure to add the resource is reported to the listener and keeps the cluster name;
+        /// any other failure is left to the caller.
         /// </summary>
         private ClusterNode dom( BaseNode node, System.Net.NetworkCredential cr, IExceptionListener il )
         {
@@ -255,9 +274,19 @@
                 cn.ClusterName = cluster.ClusterName;
                 Tracer.TraceFormatInfo("Computer '{0}' is member of cluster '{1}'.", node.ServerData.ServerName,
                                         cn.ClusterName );
-                // The NetBIOS name is added as a resource unless IsW2K3 is true.
-                if (!cn.IsW2K3())
-                    cn.AddResource(node.ServerData.NetBiosName, cr1);
+                // The NetBIOS name is added as a resource unless IsW2K3 is true. A failure here is
+                // reported on its own, because the cluster name set above is still right.
+                try
+                {
+                    if (!cn.IsW2K3())
+                        cn.AddResource(node.ServerData.NetBiosName, cr1);
+                }
+                catch( Exception ex )
+                {
+                    il.OnError( new InvalidOperationException( string.Format(
+                        "Computer '{0}' could not be added as a resource of cluster '{1}': {2}",
+                        node.ServerData.NetBiosName, cn.ClusterName, ex.Message ), ex ) );
+                }
             }
             return cn;
         }
